If a screen is torn down while its help window is open or still animating, the window carries that state into its next use. The old help entries survive, so the next main text is ignored and the old body appears. Input blocked for the animation may also never come back. After FinalizeParts, the window should hold no entries and no input block of its own, and an open or close routine that was still waiting must not touch input or contents afterwards. Each opening should also start at the top of its own freshly laid out entries.

The help window has two ways of going away, and only one of them cleans up. DisapperPopUp waits for the "out" tweens, destroys every entry root, clears helpDataList_, hides the object and turns input back on. FinalizeParts disables the tweens and hides the object, and does nothing about the entries or about input. Whatever the window was doing when its screen is torn down is therefore still there when the same instance is used again.

The entries are the most visible part. SetWindowMainText only accepts a text when helpDataList_.Count is 0. Suppose the window is open with one main text, "A", and FinalizeParts runs. The list still has Count 1. When the screen comes back and asks for "B", the condition is false, the call does nothing, and the player reads "A", probably under the title that belongs to "B". With the list emptied in FinalizeParts, Count is 0 at that point and "B" goes in as the first entry.

Input is the second part. AppearPopUp and DisapperPopUp both set Input.enable to false at the start and to true only after their wait loops. Both screens that use this window start these routines with their own StartCoroutine, so the routine lives and dies with the screen, not with the window. If that screen goes away during the "in" tweens, nothing reaches the line that sets Input.enable back to true.

The opposite case matters too. If the screen stays alive, the waiting routine resumes after FinalizeParts has disabled the tweens, and IsPlaying probably reports false at that point. Today the open routine then sets Input.enable to true whatever anyone else has decided meanwhile. The close routine goes further: it destroys whatever is in helpDataList_, which may by then be contents meant for the next opening, and hides the window again.

So FinalizeParts has to finish the job itself, and a routine that outlives it has to stand down. For the first half I want one cleanup of the entries shared by DisapperPopUp and FinalizeParts, because two copies of the same loop would drift apart. For the second half I keep finalizeCount_, which FinalizeParts advances. Each routine remembers its value when it blocks input and compares it once its tweens are over. If the values differ, it leaves at once.

A plain "cancelled" boolean looks simpler, but someone has to reset it. If the window is finalized and opened again before the old routine resumes, the new opening would reset the boolean and the old routine would carry on as if nothing had happened. With a counter, a routine that started at 0 sees 1 and stops, while the new opening started at 1 and continues. Stopping the coroutines from inside the window is not an option either, since they are started on the screens.

Giving input back in FinalizeParts must not be unconditional. The window is normally finalized with no animation running, and a screen change probably blocks input for its own reasons at that moment. I therefore record in isInputBlocked_ that this window is the one holding the block, and release only then. Finalizing an idle window leaves Input.enable as it finds it. Finalizing halfway through "in" takes it from false to true, where today it stays false if the routine never resumes.

That flag does not know whether another owner has also switched input off during the same animation. In that overlap FinalizeParts still turns input on, much as the routine's last line does today. Solving it properly would need counted blocking in Input itself, which reaches well past this window, so I leave it alone.

Destroy has a subtlety worth handling in the shared cleanup. Unity removes the object at the end of the frame, so until then the old rows remain children of the table. If the window is finalized, refilled and opened within one frame, Reposition could still count them and leave a gap above the new text. Deactivating each root and detaching it from its parent before Destroy takes it out of the layout immediately, whatever the table does with inactive children.

Teardown can also run when some objects are already gone, for instance while a scene is unloading. Destroy tolerates a dead reference, but SetActive on one throws, so the cleanup skips roots that compare equal to null. It also returns early when the list does not exist, which keeps the protection DisapperPopUp has today.

The opening itself has a related weakness. AppearPopUp calls ResetPosition on the scroll view and only then Reposition on the table. The scroll view is aligned against rows that have not been arranged yet, and the table moves them afterwards. Take three rows of height 200 that probably sit on the same spot when created: the reset works from contents about 200 high, and the table then spreads them over about 600. Swapping the two calls makes the reset measure the arranged rows, so the window opens at the top of what it actually shows.

The ordinary path keeps its sequence. Opening still blocks input, activates the object, plays "in" and then enables input. Closing still plays "out", clears the entries, hides the object and enables input. The first main text still wins while the list is non-empty, because I only change when the list gets emptied. The comments that name DisapperPopUp as the only thing clearing the list have to mention FinalizeParts as well.

Within FinalizeParts I advance the counter first, then clear the entries, hide the object and release input last. Nothing in there yields, so the waiting routines cannot observe a half-finished state. Releasing at the end mirrors the close routine, which also enables input only once the window is hidden. Calling FinalizeParts twice is harmless, since the second call finds an empty list and no block to release.

A test should pin down four things. Finalizing an open window and then setting a new main text shows the new text alone. Finalizing during "in" or "out" leaves Input.enable true, while finalizing an idle window leaves a false value false. A routine resumed after finalization neither enables input nor clears entries prepared since. Finally, a help text longer than the view opens at its first row, including straight after a long text that was scrolled down.

@@ -2,9 +2,11 @@
  * Shows a scrollable help popup whose body is a table of label entries or label-plus-icon entries.
  * Initialize must run first: it caches the large-layout widgets, creates the entry list and loads
  * the two entry prefabs into static fields shared by every instance. Callers then set the title
- * and add entries. AppearPopUp shows the window, lays out the table again and plays the "in"
- * tweens, and DisapperPopUp plays "out", destroys every entry and hides the window. Both block
- * input while they animate, and the OK button only forwards to the callback set by SetButtonCB_Ok.
+ * and add entries. AppearPopUp shows the window, lays out the table, scrolls to the top and plays
+ * the "in" tweens, and DisapperPopUp plays "out", destroys every entry and hides the window. Both
+ * block input while they animate. FinalizeParts may run at any point of this: it destroys the
+ * entries and gives back input that an unfinished animation still blocks. The OK button only
+ * forwards to the callback set by SetButtonCB_Ok.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 
 	// ヘルプデータのリスト
 	private List<helpData>						helpDataList_;
+
+	// 開閉演出のために、このウィンドウが入力を止めているかどうか
+	private bool								isInputBlocked_ = false;
+
+	// 終了処理が呼ばれた回数
+	// A popup routine compares it before and after its tweens to notice that FinalizeParts ran.
+	private int									finalizeCount_ = 0;
 
 	// ヘルプデータから生成するゲームオブジェクト
 	private static GameObject				objPrefabsLabelObject_;
@@ -248,6 +257,48 @@
 		while (!Input.enable) { yield return 0; }
 	}
 
+	// 開閉演出のために入力を止める
+	private int BlockInput()
+	{
+		isInputBlocked_ = true;
+		Input.enable = false;
+
+		// The caller keeps this value and compares it with finalizeCount_ after its tweens.
+		return finalizeCount_;
+	}
+
+	// 開閉演出のために止めた入力を元に戻す
+	private void ReleaseInput()
+	{
+		// Input that was disabled by someone else is left alone.
+		if( !isInputBlocked_ ) { return; }
+
+		isInputBlocked_ = false;
+		Input.enable = true;
+	}
+
+	// ヘルプデータを全て破棄する
+	private void ClearHelpData()
+	{
+		if( helpDataList_ == null ) { return; }
+
+		foreach( helpData help in helpDataList_ )
+		{
+			GameObject objRoot = help.objRoot_;
+			// The root may already be gone when the whole scene is being torn down.
+			if( objRoot == null ) { continue; }
+
+			// Destroy only takes effect at the end of the frame, so the root is taken out of the
+			// table first. Otherwise a layout in the same frame would still reserve room for it.
+			objRoot.SetActive( false );
+			objRoot.transform.parent = null;
+			Destroy( objRoot );
+		}
+
+		// An empty list lets the next SetWindowMainText call add a main text again.
+		helpDataList_.Clear();
+	}
+
 	// 開く演出用ルーチン処理
 	public IEnumerator AppearPopUp()
 	{
@@ -255,50 +306,50 @@
 		Sound.Instance.playSe( eSe.s_se5 );
 
 		// ユーザー入力を無視
-		Input.enable = false;
+		int startCount = BlockInput();
 		// The window is activated before the scroll view and table are reset, so the layout covers
 		// entries added while it was hidden.
 		base.gameObject.SetActive(true);
                 
 		// スクロールポジションを再設定
+		// The table is laid out first, because the scroll view aligns itself to the bounds of the
+		// rows as they are at the time of the call.
+		tableMainText_.Reposition();
 		scrollMainText_.ResetPosition();
-		tableMainText_.Reposition();
 		
 		NGUITweenUtility.Play(tweens_, "in");
-		// Input stays disabled until every "in" tween has finished.
+		// Input stays disabled until every "in" tween has finished or FinalizeParts releases it.
 		while (NGUITweenUtility.IsPlaying(tweens_, "in")) { yield return null; }
 		
+		// 演出中に終了処理が呼ばれていたら、入力は復帰済みなので何もしない
+		if( startCount != finalizeCount_ ) { yield break; }
+
 		// ユーザー入力を許可
-		Input.enable = true;
+		ReleaseInput();
 	}
 
 	// 閉じる演出ルーチン処理
 	public IEnumerator DisapperPopUp()
 	{
 		// ユーザー入力を無視
-		Input.enable = false;
+		int startCount = BlockInput();
 		
 		// ポップアッパー演出の終了待ち        
 		NGUITweenUtility.Play(tweens_, "out");
 		while (NGUITweenUtility.IsPlaying(tweens_, "out")) { yield return null; }
 
+		// 演出中に終了処理が呼ばれていたら、後始末は済んでいるので何もしない
+		// The list may already hold the entries of the next opening, so it must not be cleared here.
+		if( startCount != finalizeCount_ ) { yield break; }
+
 		// ゲームオブジェクトを削除する
-		if( helpDataList_ != null && helpDataList_.Count > 0 )
-		{
-			// Destroying the roots and clearing the list lets the next SetWindowMainText call add
-			// a main text again.
-			foreach( helpData help in helpDataList_ )
-			{
-				Destroy( help.objRoot_ );
-			}
-			helpDataList_.Clear();
-		}
+		ClearHelpData();
 
 		// 自オブジェクトを無効化
 		base.gameObject.SetActive(false);
 
 		// ユーザー入力を許可
-		Input.enable = true;
+		ReleaseInput();
 	}
 
 	// 表示用テキストを送る
@@ -311,8 +362,9 @@
 	// 大ヘルプのテキスト部分を記入
 	public void SetWindowMainText( string text )
 	{
-		// Only the first main text is kept, and later calls do nothing until DisapperPopUp clears
-		// the list. Initialize must have run, or the list and table are missing.
+		// Only the first main text is kept, and later calls do nothing until DisapperPopUp or
+		// FinalizeParts clears the list. Initialize must have run, or the list and table are
+		// missing.
 		if( helpDataList_.Count == 0 )
 		{
 			helpDataList_.Add( CreateHelpData( text ) );
@@ -371,7 +423,16 @@
 			tweens_[i].enabled = false;
 		}
 	
+		// 待機中の開閉演出ルーチンを無効にする
+		finalizeCount_++;
+
+		// 表示したままのヘルプデータを残さない
+		ClearHelpData();
+
 		// 自オブジェクトを無効化
 		base.gameObject.SetActive( false );
+
+		// 演出の途中だった場合は、止めたままの入力を元に戻す
+		ReleaseInput();
     }
 }
